The device author list settings expose the setup group, the locks and the primary author, but not the authors themselves. The configuration holds one entry per author with an id, a priority and an enable value, and callers cannot list, read, add, change or remove them.

Make the entries available by id, in stored order. Priorities that are missing or unreadable should read as zero, and missing enable values as empty. Writes must report when they cannot be done: an empty id, no author setup in the configuration, or nothing to remove. Existing settings, the primary author and the group apply items stay as they are.

The class describes itself as the access to "Administration" -> "Author List" on the device, yet what it offers is the settings around the list and not the list. The constants already name an Author tag under AuthorSetup and three attributes of it, id, priority and enable. They are private, so no other class can make use of them, and this class offers no member that returns or changes an author entry. The vocabulary for the feature is there and the feature is not.

The existing properties fit single values. Each pairs one fixed XPath with getValue or getUintValue and with setValue, as the primary author does. Author entries repeat, so a fixed path cannot tell one from another. That is why I add methods that take an id and do not try to stretch the property pattern.

One option is to build a path with a predicate on the id and hand it to getValue and setValue. I decide against it for two reasons. An id containing a quote character would break the expression, and I would have to rely on what setValue does with a path that matches nothing, which belongs to the base class and would need checking. Walking the Author elements and comparing the id attribute in C# avoids both questions, and a list of authors is probably short enough that a linear walk costs nothing noticeable.

To walk elements I need the document. The constructor receives an XmlDocument and only passes it to the base, so I keep a reference in this class as well. I expect the base to read and write that same document, since it is given the same object, but it still has to be checked that the base does not work on a copy. If it did, entries written here would go to a different tree from the one the properties use.

The tag and attribute constants are described as XPaths, although their values are the bare names "Author", "id", "priority" and "enable". Now that they are passed to SelectNodes, GetAttribute and SetAttribute as names, the wrong description would mislead the next reader, so I correct those comments. The values stay exactly as they are, because they are the stored format.

Take a configuration whose AuthorSetup holds an Author with id "a1", priority "2" and enable "1", followed by one with id "a2" and priority "1" but no enable attribute. Today a caller holding this object has no member that yields "a1" or "a2". With the new methods GetAuthorIds returns "a1" then "a2", GetAuthorPriority("a2") returns 1, and GetAuthorEnable("a2") returns an empty string.

I return the ids in stored order and do not sort by priority. Nothing in the constants says whether a small number means first or last, and guessing would bake a rule into the configuration layer that may be wrong. A caller that knows the rule can read the priorities and sort. Stored order is also the easiest thing to verify.

For types, priority becomes a uint, matching the other numeric settings of the class, and is written with ToString in the same way. Parsing uses uint.TryParse, so a missing attribute or text such as "high" reads as 0 and raises nothing. The enable value stays a string. The constant tells me the attribute's name but not whether the device writes 1 or some word, so passing the stored text through unchanged is the only choice that cannot misread it.

Writing goes through one method, SetAuthor, which updates an entry when the id exists and appends a new one otherwise. Continuing the example, SetAuthor("a2", 5, "1") changes the two attributes on the existing element and leaves anything else on it alone, while SetAuthor("a3", 3, "1") adds a third Author after the other two. Both return true. Separate add and update methods would force every caller to check for existence first.

Some writes cannot succeed. An empty id would create an entry that GetAuthorIds leaves out and no lookup could find again, so SetAuthor returns false for it. It also returns false when the configuration has no AuthorSetup element. I could create the missing parents, but an AuthorSetup without its group and other attributes might not be acceptable to the device, and this class has no basis for inventing them. A false result lets the caller decide.

Lookups need the same care with empty ids. GetAttribute returns an empty string for an absent attribute, so comparing naively would make an empty id match an Author that has none. FindAuthor therefore returns null for a null or empty id before it looks at any element. The readers then fall back to 0 or an empty string, and RemoveAuthor("") returns false without touching the document.

Duplicate ids are unlikely but possible in a file. Readers and SetAuthor work on the first match, which is consistent between them. RemoveAuthor repeats until no match is left, because after a successful removal the id should not still appear in GetAuthorIds. An unknown id gives false. I search again on each pass so that I never remove nodes while enumerating a node list.

Two neighbours deserve a plain statement. The primary author is a separate element, and I do not know that its text is an author id, so removing an entry leaves it alone and its comment now says so. The apply items map property names to item names, and author entries are not properties, so I leave that table as it is and note it there. GroupApplyProfile tests items for this type and CfgDvDevice constructs it from a document; the constructor signature and the class hierarchy do not change, so both keep working.

Tests should use a small in-memory XmlDocument. They should pin down stored order, skipping of an Author without an id, 0 for a missing or non-numeric priority, and an empty enable value. They should also cover update against append, preservation of an unknown attribute on update, false for an empty id and for a document without AuthorSetup, removal of duplicates, and an id containing a quote. One more test should set strAuthorListPrimaryAuthor, remove an entry, and confirm that both results appear in the same document, which also settles the assumption about the base.

@@ -1,12 +1,13 @@
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using OptionXML;
 
 namespace OptionManagement
 {
     /// <summary>
     /// This class provides the access to "Administration" -> "Author List"(on Device)
-    /// in configuration data.
+    /// in configuration data: the settings of the list and the author entries in it.
     /// </summary>
     public class CfgDvElmtAdmAuthorList : CfgDvElement
     {
@@ -19,6 +20,10 @@
         /// </summary>
         private const string strAuthorListSetupUserXPath = "/Element/AuthorList/AuthorSetup/@fixed";
         /// <summary>
+        /// The XPath of the element "AuthorSetup", which holds the author entries, in the configuration data.
+        /// </summary>
+        private const string strAuthorListSetupXPath = "/Element/AuthorList/AuthorSetup";
+        /// <summary>
         /// The XPath of the element "PrimaryAuthor" under "AuthorList" in the configuration data.
         /// </summary>
         private const string strAuthorListPrimaryAuthorXPath = "/Element/AuthorList/PrimaryAuthor";
@@ -35,20 +40,19 @@
         /// </summary>
         private const string strAuthorListDisplayUserXPath = "/Element/DisplayAuthorList/@fixed";
         /// <summary>
-        /// The XPath of "Author" tag to "AuthorList/AuthorSetup/Author" in the configuration data.
+        /// The tag name of an author entry under "AuthorList/AuthorSetup" in the configuration data.
         /// </summary>
         private const string strTagAuthor = "Author";
         /// <summary>
-        /// The XPath of "id" attribute to "AuthorList/AuthorSetup/Author" in the configuration data.
-        /// </summary>
-        private const string strxAttributeId
-            = "id";
-        /// <summary>
-        /// The XPath of "priority" attribute to "AuthorList/AuthorSetup/Author" in the configuration data.
+        /// The name of the "id" attribute of "AuthorList/AuthorSetup/Author" in the configuration data.
+        /// </summary>
+        private const string strxAttributeId = "id";
+        /// <summary>
+        /// The name of the "priority" attribute of "AuthorList/AuthorSetup/Author" in the configuration data.
         /// </summary>
         private const string strxAttributePriority = "priority";
         /// <summary>
-        /// The XPath of "enable" attribute to "AuthorList/AuthorSetup/Author" in the configuration data.
+        /// The name of the "enable" attribute of "AuthorList/AuthorSetup/Author" in the configuration data.
         /// </summary>
         private const string strxAttributeEnable = "enable";
 
@@ -68,6 +72,11 @@
         /// The XPath of the attribute "transferValue" to "DisplayAuthorList" in the configuration data.
         /// </summary>
         private const string strAuthorListDisplayTransferValueXPath = "/Element/DisplayAuthorList/@transferValue";
+
+        /// <summary>
+        /// The configuration data which holds the author entries.
+        /// </summary>
+        private readonly XmlDocument oAuthorListDoc;
 
         /// <summary>
         /// Group setting of "Author List Setup"
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Primaly Author setting of "Author List Setup"
+        /// Primary Author setting of "Author List Setup".
+        /// It is stored apart from the author entries and does not follow changes to them.
         /// </summary>
         public string strAuthorListPrimaryAuthor
         {
@@ -115,6 +125,60 @@
         }
 
         /// <summary>
+        /// Get the ids of the author entries in the order they are stored.
+        /// Entries without an id are left out.
+        /// </summary>
+        /// <returns>The ids. Empty if there are no entries.</returns>
+        public List<string> GetAuthorIds()
+        {
+            List<string> oIds = new List<string>();
+            XmlElement oSetup = GetAuthorSetup();
+
+            if (oSetup != null)
+            {
+                foreach (XmlElement oAuthor in oSetup.SelectNodes(strTagAuthor))
+                {
+                    string strId = oAuthor.GetAttribute(strxAttributeId);
+                    if (strId.Length > 0)
+                    {
+                        oIds.Add(strId);
+                    }
+                }
+            }
+
+            return (oIds);
+        }
+
+        /// <summary>
+        /// Get the priority of an author entry.
+        /// </summary>
+        /// <param name="strId">Id of the author</param>
+        /// <returns>The priority. 0 if the entry or a numeric priority does not exist.</returns>
+        public uint GetAuthorPriority(string strId)
+        {
+            uint uiPriority = 0;
+            XmlElement oAuthor = FindAuthor(strId);
+
+            if (oAuthor != null)
+            {
+                uint.TryParse(oAuthor.GetAttribute(strxAttributePriority), out uiPriority);
+            }
+
+            return (uiPriority);
+        }
+
+        /// <summary>
+        /// Get the enable value of an author entry as it is stored.
+        /// </summary>
+        /// <param name="strId">Id of the author</param>
+        /// <returns>The enable value. Empty if the entry or the value does not exist.</returns>
+        public string GetAuthorEnable(string strId)
+        {
+            XmlElement oAuthor = FindAuthor(strId);
+            return ((oAuthor != null) ? oAuthor.GetAttribute(strxAttributeEnable) : "");
+        }
+
+        /// <summary>
         /// Group setting of "Display Author List"
         /// </summary>
         public string strAuthorListDisplayGroup
@@ -160,7 +224,56 @@
         }
 
         /// <summary>
+        /// Update the author entry with the given id, or append a new one if there is none.
+        /// </summary>
+        /// <param name="strId">Id of the author</param>
+        /// <param name="uiPriority">Priority of the author</param>
+        /// <param name="strEnable">Enable value, stored as it is given</param>
+        /// <returns>True:Stored. False:The id is empty or there is no author setup to hold the entry.</returns>
+        public bool SetAuthor(string strId, uint uiPriority, string strEnable)
+        {
+            XmlElement oSetup = GetAuthorSetup();
+            if (string.IsNullOrEmpty(strId) || oSetup == null)
+            {
+                return (false);
+            }
+
+            XmlElement oAuthor = FindAuthor(strId);
+            if (oAuthor == null)
+            {
+                oAuthor = oAuthorListDoc.CreateElement(strTagAuthor);
+                oAuthor.SetAttribute(strxAttributeId, strId);
+                oSetup.AppendChild(oAuthor);
+            }
+            oAuthor.SetAttribute(strxAttributePriority, uiPriority.ToString());
+            oAuthor.SetAttribute(strxAttributeEnable, strEnable);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Remove every author entry with the given id. The primary author is not changed.
+        /// </summary>
+        /// <param name="strId">Id of the author</param>
+        /// <returns>True:Removed. False:There is no such entry.</returns>
+        public bool RemoveAuthor(string strId)
+        {
+            bool bRemoved = false;
+            XmlElement oAuthor = FindAuthor(strId);
+
+            while (oAuthor != null)
+            {
+                oAuthor.ParentNode.RemoveChild(oAuthor);
+                bRemoved = true;
+                oAuthor = FindAuthor(strId);
+            }
+
+            return (bRemoved);
+        }
+
+        /// <summary>
         /// It obtains the correspondence of the item name and the group name.
+        /// The author entries are not among these items.
         /// </summary>
         /// <returns>A hash table which includes the correspondence of the item name and the description.</returns>
         protected override Hashtable GetApplyItems()
@@ -185,6 +298,39 @@
         }
 
         /// <summary>
+        /// Get the element which holds the author entries.
+        /// </summary>
+        /// <returns>The element. null if the configuration data has none.</returns>
+        private XmlElement GetAuthorSetup()
+        {
+            return ((XmlElement)oAuthorListDoc.SelectSingleNode(strAuthorListSetupXPath));
+        }
+
+        /// <summary>
+        /// Find the first author entry with the given id.
+        /// </summary>
+        /// <param name="strId">Id of the author</param>
+        /// <returns>The entry. null if the id is empty or there is no such entry.</returns>
+        private XmlElement FindAuthor(string strId)
+        {
+            XmlElement oSetup = GetAuthorSetup();
+            if (string.IsNullOrEmpty(strId) || oSetup == null)
+            {
+                return (null);
+            }
+
+            foreach (XmlElement oAuthor in oSetup.SelectNodes(strTagAuthor))
+            {
+                if (oAuthor.GetAttribute(strxAttributeId) == strId)
+                {
+                    return (oAuthor);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Merge the setting value to a self-card (WCategoryOption object).
         /// 
         /// "Administration" -> "Author List"
@@ -203,6 +349,7 @@
         /// <param name="xmlDoc">XmlDocument</param>
         public CfgDvElmtAdmAuthorList(XmlDocument xmlDoc) : base(xmlDoc)
         {
+            oAuthorListDoc = xmlDoc;
         }
 
     }   // end of public class CfgDvElmtAdmAuthorList : CfgDvElement
